The hostility tooltip shows a "Calming the Forest" row whenever the integration is active, even before anything has been calmed. At that point it only shows a −0 counter, which is noise. The row should appear only once there are calming points.

Today the tooltip postfix has one gate. If `GameIntegration.Active` is false, it hides any row left from an earlier rebuild and returns. Otherwise it clones or reuses the row and writes the label and counter, with the counter set to "−" plus `OutpostActions.CalmingPoints`. So with the integration active and no calming done yet, the breakdown gets an extra line that reads −0. The reduction in parentheses is then probably 0% as well. That row tells the player nothing, and it also makes the tooltip one row taller.

The simplest fit is to widen the gate that already exists instead of adding a second branch. The hide path is the right behaviour for "nothing to show". It deactivates a stale row found by name and returns before `SetUpHeight` is called with the extra row, so the height stays as the game's own `SetUpSlots` probably just computed it. I move the condition into a small predicate on the class so both reasons to hide are named in one place. Another option was to keep the row but grey it out. That would still cost a line of space for no information, so hiding is better.

Edge cases: if calming points appear after a rebuild that hid the row, the next `SetUpSlots` finds it by name, reactivates it and moves it to the last sibling. That is the same reuse path as before, so no duplicate clones stack up. When points drop back to zero, the existing `SetActive(false)` branch handles it. The comparison is `> 0`, which works whether `CalmingPoints` is an int or a float. A negative value, which is probably impossible, is also treated as nothing to show. A test should pin down three things: no visible row at zero points, one visible row at positive points, and a row that disappears again after a rebuild once points go back to zero.

Examples: integration active with `CalmingPoints` at 0. The present lines show a row with counter "−0" and request a height of active slots plus one. With the new lines the row stays hidden and no height is requested. With `CalmingPoints` at 3, both versions show "−3" and request the extra height.

@@ -22,10 +22,19 @@
     static void Postfix() { if (GameIntegration.Active) OutpostActions.Refresh(); }
 }
 
-/// <summary>Adds the calming reduction as the last row of the hostility-source breakdown.</summary>
+/// <summary>
+/// Adds the calming reduction as the last row of the hostility-source breakdown, once any
+/// calming points have been earned.
+/// </summary>
 [HarmonyPatch(typeof(HostilityTooltip), "SetUpSlots")]
 static class CalmingTooltipRow
 {
+    /// <summary>
+    /// The row shows only while the integration is active and some calming has been done. At
+    /// zero points it would only show a −0 counter.
+    /// </summary>
+    static bool ShouldShowRow() => GameIntegration.Active && OutpostActions.CalmingPoints > 0;
+
     static void Postfix(HostilityTooltip __instance)
     {
         var slots = (List<HostilitySourceSlot>)AccessTools.Field(typeof(HostilityTooltip), "slots").GetValue(__instance);
@@ -34,7 +43,8 @@
         var container = slots[0].transform.parent;
         // The row is looked up by name, so later rebuilds reuse it instead of stacking new clones.
         var added = container.Find("Calming the Forest row");
-        if (!GameIntegration.Active)
+        // A row left over from an earlier rebuild is hidden when there is nothing to show now.
+        if (!ShouldShowRow())
         {
             if (added != null) added.gameObject.SetActive(false);
             return;
